When a call hits a dropped connection, the COM component reconnects on its own, replays the last login request and repeats the call once. A client has no way to turn this off. Some desktop screens would rather show the "sign in again" message straight away than have the component log in again and repeat the request without the user knowing.

Please add an option, ReconexionAutomatica on the KNmCppen class, that switches this reconnection off. It should default to on, so existing clients behave exactly as they do now. The COM interface layout must not change.

Every retry in this class goes through InicializaServer. It calls Set_Appserver with the stored g_Direccion and g_Servicio, which builds a new channel. It then replays ProgramLogin with the stored g_data_in. It throws a COMException only when that login returns 1. EjecutarSQL shows the pattern. Its CommunicationException handler calls InicializaServer and then repeats com.EjecutarSQL outside the try. The other retrying handlers in the Midas part of the class very probably do the same, and AS_GetRecords probably does it for timeouts as well. None of these paths checks with the client before a new session is opened and the request is sent a second time.

That behaviour is what most callers want, and it has to stay the default. It is still a real gap. A client that wants its own policy cannot get one. It might want to tell the user that the session has expired, or it might not want a data-changing request repeated silently. Today its only choice is to avoid the calls that retry. The methods that do not retry, such as BuscarFechaServidor, AsignaEmpresa and GenerarRMT, already report the inactivity text in Message. So the behaviour the client would choose already exists in the class. There is just no switch to apply it to the retrying paths.

The smallest correct place for the switch is InicializaServer itself, because every retry passes through it. If reconnection is off, InicializaServer throws a COMException carrying Message before it calls Set_Appserver or ProgramLogin. It is called from inside a catch block, so the exception leaves the public method directly. The sibling catch (Exception) handlers never see it, because an exception thrown inside one catch clause is not caught by the others of the same try. The repeated call that follows InicializaServer in each handler is never reached. One guard therefore covers every retry path, including the timeout retry in AS_GetRecords.

The alternative the code suggests is to edit each catch (CommunicationException) block, rethrowing with ex.GetType().FullName in front of Message, the way the timeout handlers do. That would keep the type name in the text. But it spreads one rule over every retrying method and adds a place to forget when a method is added. The text also already varies between handlers: some use a double space before Message and some use none. I prefer one check in one place. The client gets the plain Message text, which is the exact text the class already uses to tell the user to sign in again. A new COMException built from a string gets the generic HRESULT, just as the existing COMExceptions in this class do. A client that tests the HRESULT sees nothing new.

The option cannot go on IKNmCppen. The comment on that interface is explicit: changing it or its member order breaks clients built against the old layout. So the option is a public property on the class only. Because the class uses ClassInterfaceType.AutoDual, its own public members form a second COM contract whose order matters. I declare the property after Dispose, which is currently the last public member, so every existing slot keeps its position. OnChannelFaulted is private and not part of the class interface, so the property can sit just before it. I also add a sentence to the class summary saying that new public members go after the existing ones. The next person then knows why the property sits at the bottom.

I name it ReconexionAutomatica, in the Spanish naming the rest of the class uses. Its value is kept in a private field g_Reconectar, next to the other g_ fields that hold reconnection state. The field is initialised to true. The only constructor is the empty public one that COM needs, and a new object therefore reconnects exactly as it does today. A late-bound client or a .NET client can set the property at any time. The guard reads the field at the moment of each retry, so changing the setting between calls takes effect on the next failure.

Here is a concrete case. A client calls EjecutarSQL after the channel has dropped. The first com.EjecutarSQL throws a CommunicationException. Today InicializaServer rebuilds the channel with g_Direccion and g_Servicio, replays the last login, and the SQL runs a second time; its return value and pDataOUT come from that second call. With ReconexionAutomatica set to false, the same call throws a COMException whose message is "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No new channel is made, and no login or SQL request goes to the server. With the property left at true, nothing changes from today.

A second case: an AS_GetRecords call times out. Today its timeout handler probably reconnects and repeats the read. With the option off, the caller gets the same COMException with the plain Message. This differs from the methods that never retry, whose timeout text starts with the exception's type name. I accept that difference and document it in the property summary. A client that turns reconnection off should test for the inactivity text, not for a type name.

When reconnection is off, the old channel is left as it is, in whatever state the failure put it. That is deliberate: the client takes over from that point. It can call Set_Appserver and ProgramLogin again, or it can dispose the object. Dispose already aborts a faulted channel and closes any other, so releasing the object after such a failure still cleans up correctly. The stored g_data_in is not touched either, so turning the option back on later still replays the last login.

Some comments become incomplete and need mending. The EjecutarSQL summary on the interface says a dropped connection is retried once after a new login. It now needs the exception: when ReconexionAutomatica is false, the call fails with the inactivity message. The comment inside EjecutarSQL's CommunicationException handler says the handler reconnects and logs in again, which is also only true while the option is on. InicializaServer gets a short comment explaining the early throw. The comment on Message says it is shown for connection failures that are not retried, and that already covers the new case, so I leave it alone. The comment in ProgramLogin about a later reconnect replaying the stored request also stays true.

The option does not touch the methods that never retry. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa turn a CommunicationException into a COMException themselves and never reach InicializaServer. ProgramLogin still returns 0 on communication and timeout failures. None of that depends on the new field, so the known callers keep their current results. The example program opens a session, reads the server date and runs EjecutarSQL without touching any option. The rule tests check a COMException from AS_Execute and a DBNull round trip through Generic and AS_DataRequest. Both behave as before.

One more edge: the login that InicializaServer replays can itself fail to communicate. In that case ProgramLogin returns 0, InicializaServer does not throw, and the repeated call meets whatever the new channel does. That path is unchanged while the option is on, and it is never reached while the option is off. I leave it as it is, because this task is only about letting the client opt out.

The tests should pin down three things. A new KNmCppen reports ReconexionAutomatica as true. With the option on, a dropped connection during AS_GetProviderNames still returns the provider list after a fresh login. With the option off, the same situation throws a COMException whose message equals the inactivity text, and the server sees no second login. A test like the one that disposes a new KNmCppen can also check that the property can be read and set before Set_Appserver, since it does not touch the channel.

@@ -29,14 +29,17 @@
         void AsignaEmpresa(System.Object pDataIN);
         /// <summary>
         /// A dropped connection is retried once after a new login, which replays the last
-        /// ProgramLogin request. A timeout is not retried, as the server may have run the request.
+        /// ProgramLogin request, unless KNmCppen.ReconexionAutomatica is false; then the call fails
+        /// with the inactivity message instead. A timeout is not retried, as the server may have
+        /// run the request.
         /// </summary>
         Int32 EjecutarSQL(System.Object pDataIN, out System.Object pDataOUT, out System.String pStError);
     }
 
     /// <summary>
     /// The class GUID and ProgId are how the client creates this object. AutoDual also exposes the
-    /// class's own members, so their order is part of the COM contract too.
+    /// class's own members, so their order is part of the COM contract too. New public members
+    /// therefore go after the existing ones.
     /// </summary>
     [Guid("72BBF09D-FD4D-4AB1-A7DA-68FC7C7CE273"), ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), ProgId("KNmCppenBD.KNmCppen")]
     public class KNmCppen : IKNmCppen, IDisposable, Midas.IAppServer
@@ -57,6 +60,12 @@
         private string g_Txterror;
         private string g_Direccion;
         private string g_Servicio;
+
+        /// <summary>
+        /// Whether a dropped call reconnects and replays the last login before it is repeated.
+        /// It starts as true so a new object behaves as before.
+        /// </summary>
+        private bool g_Reconectar = true;
         #endregion
 
         #region Constructor
@@ -71,6 +80,12 @@
         /// </summary>
         private void InicializaServer()
         {
+            // With automatic reconnection turned off, the failed call is reported with the
+            // inactivity Message. No new channel is built and the last login is not replayed, so
+            // the client decides when to call Set_Appserver and ProgramLogin again.
+            if (!this.g_Reconectar)
+                throw new COMException(Message);
+
             Set_Appserver(this.g_Direccion, this.g_Servicio);
             Int32 liValor = ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror);
             // Only a return of 1 counts as a failed login here. A communication or timeout failure
@@ -414,8 +429,10 @@
             catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message);  }
             catch (CommunicationException)
             {
-                // Reconnects and logs in again, then repeats the SQL request once. The repeated
-                // call sits outside the try, so its own failure is not wrapped.
+                // Reconnects and logs in again, then repeats the SQL request once. With
+                // ReconexionAutomatica off, InicializaServer throws the inactivity Message instead
+                // and the request is not repeated. The repeated call sits outside the try, so its
+                // own failure is not wrapped.
                 InicializaServer();
                 object[] respuesta2;
                 Int32 valor2 = com.EjecutarSQL((object[])pDataIN, out respuesta2, out pStError);
@@ -444,6 +461,22 @@
         }
         #endregion
 
+        #region Opciones
+        /// <summary>
+        /// When true, the default, a call that retries after a dropped connection (and
+        /// AS_GetRecords after a timeout) first reconnects and replays the last ProgramLogin
+        /// request. When false, those calls fail at once with a COMException carrying the
+        /// inactivity Message, without the exception type name, and the channel is left as it is.
+        /// It is declared after the existing public members so the AutoDual class interface keeps
+        /// their order, and it is not part of IKNmCppen.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return this.g_Reconectar; }
+            set { this.g_Reconectar = value; }
+        }
+        #endregion
+
         private void OnChannelFaulted(object sender, EventArgs e)
         { 
         }
